The retry tests for the Modbus connection pin down only a narrow slice of the retry policy. Only one failure type is shown to be recovered from, and only after a single failure. The configured retry count is checked for one value. Nothing shows that a token cancelled between attempts stops the retrying, or that coil writes still reach the wrapped connection. A regression in any of these would go unnoticed. The tests should cover recovery after several transient failures, honour other retry counts, stop on cancellation mid-retry, and prove that writes pass through.

The test double, `FakeConnection`, throws a queue of exceptions from `ReadHoldingRegistersAsync` and then answers every register with 42. It counts read calls and input resets, and it records the addresses of coil writes. The tests drive `RetryingModbusConnection(inner, 2, 1)` through it. `ReadRecoversAfterATransientFailure` queues one `TimeoutException` and expects two calls and one reset. `ReadRetriesOnlyTransportFailures` queues five errors of a type. For an `IOException` it expects three calls and a `ModbusException` wrapping the third error. For an `InvalidOperationException` it expects one call and the original error. `CancelledReadMakesNoAttempt` uses an already cancelled token and expects zero calls.

These tests leave real gaps in the policy. Recovery is shown only for a timeout after exactly one failure. The timeout path is never shown to be exhausted and wrapped. The retry limit is checked only through the one constructor value 2, so a wrapper that hard-coded two retries would still pass. Cancellation is checked only before the first attempt, yet the interesting case for a retrying wrapper is a token that trips while it waits between attempts. Writes are not exercised at all. The same fake serves other test classes that read its `Coils`, so it matters that coil writes survive the wrapper.

I want to extend the existing tests and the fake rather than build a second double. The fake stays usable as `new RetryingModbusConnectionTests.FakeConnection()`, and `Coils` keeps its meaning. I am adding only an optional init-only `OnRead` callback, invoked after `Calls++` on each read. It defaults to null, so callers that never set it see no difference. This is the smallest hook that lets a test cancel a token from inside the first attempt. A hook like this is more deterministic than a timed cancellation racing the retry delay.

The recovery test becomes a theory over the failure type and the number of queued failures. The original case of one `TimeoutException` stays as a row. Two timeouts and two `IOException`s join it. The expectation generalises the original one: `failures + 1` calls and `failures` resets. With one timeout that is (2, 1), the same as today. With two `IOException`s it is (3, 2). That sits inside the limit of two retries, so the third call returns 42. I assume the wrapper resets the input once before each retry. That fits the single-failure case now asserted, but I will confirm it when the new rows run.

In the transport-failure theory I add a `TimeoutException` row expecting three calls. The existing `else` branch then checks that the third timeout is the `InnerException` of the `ModbusException`. This shows the timeout path exhausts and wraps like the `IOException` path, and it relaxes none of the existing checks.

A new theory varies the retry count, with retries of 1 and 3, against five queued `IOException`s. It expects `retries + 1` calls and `errors[retries]` as the wrapped inner exception. For 1 that is two calls wrapping the second error. For 3 it is four calls wrapping the fourth. Five errors leave enough in the queue, so any extra attempt would surface as a wrong call count rather than a success. I leave out a row for zero retries. Whether a single failure with no retries is wrapped or rethrown as-is is probably a design choice I should not pin from here.

The cancellation test queues two `IOException`s and sets `OnRead` to cancel a `CancellationTokenSource`. The first read fails and the token trips. The wrapper should then observe cancellation, either when checking the token or in its delay, and throw an `OperationCanceledException`. So I expect exactly one call. Today nothing constrains this. A wrapper that ignored the token after the first attempt would make a second and a third call, and the third would return 42. `ThrowsAnyAsync` accepts a `TaskCanceledException` as well, so the test does not depend on how the delay is cancelled.

The write test sends coils 7 and 9 through the wrapper. It expects `inner.Coils` to hold exactly those addresses in order and `inner.Calls` to stay at 0, so a write must not trigger a read on the way through. I do not assert resets here. Whether a write path resets input is not something the current tests establish.

I also adjust the fake's summary to mention the read callback, so the comment stays true. No production code changes. Every existing assertion keeps its meaning, and the original single-timeout expectation survives as the first row of the recovery theory.

@@ -4,13 +4,14 @@
 
 public sealed class RetryingModbusConnectionTests
 {
-    /// <summary>Throws the queued failures in turn, then answers each register with 42; keeps the coils written.</summary>
+    /// <summary>Throws the queued failures in turn, then answers each register with 42; keeps the coils written and runs <see cref="OnRead"/> on every read.</summary>
     internal sealed class FakeConnection(params Exception[] failures) : IModbusConnection
     {
         private readonly Queue<Exception> _failures = new(failures);
         public List<ushort> Coils { get; } = [];
         public int Calls { get; private set; }
         public int Resets { get; private set; }
+        public Action? OnRead { get; init; }
         public bool IsConnected => true;
         public Task ConnectAsync(CancellationToken cancellationToken) => Task.CompletedTask;
         public Task DisconnectAsync(CancellationToken cancellationToken) => Task.CompletedTask;
@@ -24,6 +25,7 @@
         public Task<ushort[]> ReadHoldingRegistersAsync(byte slave, ushort address, ushort count, CancellationToken cancellationToken)
         {
             Calls++;
+            OnRead?.Invoke();
             return _failures.Count > 0 ? Task.FromException<ushort[]>(_failures.Dequeue()) : Task.FromResult(Enumerable.Repeat((ushort)42, count).ToArray());
         }
 
@@ -38,18 +40,23 @@
         public ValueTask DisposeAsync() => default;
     }
 
-    [Fact]
-    public async Task ReadRecoversAfterATransientFailure()
+    [Theory]
+    [InlineData(typeof(TimeoutException), 1)]
+    [InlineData(typeof(TimeoutException), 2)]
+    [InlineData(typeof(IOException), 2)]
+    public async Task ReadRecoversAfterTransientFailures(Type failure, int failures)
     {
-        var inner = new FakeConnection(new TimeoutException());
+        var errors = Enumerable.Range(0, failures).Select(_ => (Exception)Activator.CreateInstance(failure)!).ToArray();
+        var inner = new FakeConnection(errors);
         var connection = new RetryingModbusConnection(inner, 2, 1);
 
         Assert.Equal(new ushort[] { 42 }, await connection.ReadHoldingRegistersAsync(1, 0, 1, CancellationToken.None));
-        Assert.Equal((2, 1), (inner.Calls, inner.Resets));
+        Assert.Equal((failures + 1, failures), (inner.Calls, inner.Resets));
     }
 
     [Theory]
     [InlineData(typeof(IOException), 3)]
+    [InlineData(typeof(TimeoutException), 3)]
     [InlineData(typeof(InvalidOperationException), 1)]
     public async Task ReadRetriesOnlyTransportFailures(Type failure, int calls)
     {
@@ -66,6 +73,21 @@
             Assert.Same(errors[2], Assert.IsType<ModbusException>(error).InnerException);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ReadHonoursTheConfiguredRetryCount(int retries)
+    {
+        var errors = Enumerable.Range(0, 5).Select(_ => (Exception)new IOException()).ToArray();
+        var inner = new FakeConnection(errors);
+        var connection = new RetryingModbusConnection(inner, retries, 1);
+
+        var error = await Assert.ThrowsAsync<ModbusException>(() => connection.ReadHoldingRegistersAsync(1, 0, 1, CancellationToken.None));
+
+        Assert.Equal(retries + 1, inner.Calls);
+        Assert.Same(errors[retries], error.InnerException);
+    }
+
     [Fact]
     public async Task CancelledReadMakesNoAttempt()
     {
@@ -75,4 +97,28 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.ReadHoldingRegistersAsync(1, 0, 1, new CancellationToken(true)));
         Assert.Equal(0, inner.Calls);
     }
+
+    [Fact]
+    public async Task CancellationBetweenAttemptsStopsRetrying()
+    {
+        using var source = new CancellationTokenSource();
+        var inner = new FakeConnection(new IOException(), new IOException()) { OnRead = source.Cancel };
+        var connection = new RetryingModbusConnection(inner, 2, 1);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connection.ReadHoldingRegistersAsync(1, 0, 1, source.Token));
+        Assert.Equal(1, inner.Calls);
+    }
+
+    [Fact]
+    public async Task CoilWritesReachTheInnerConnection()
+    {
+        var inner = new FakeConnection();
+        var connection = new RetryingModbusConnection(inner, 2, 1);
+
+        await connection.WriteSingleCoilAsync(1, 7, true, CancellationToken.None);
+        await connection.WriteSingleCoilAsync(1, 9, false, CancellationToken.None);
+
+        Assert.Equal(new ushort[] { 7, 9 }, inner.Coils);
+        Assert.Equal(0, inner.Calls);
+    }
 }
